Several checks in the 5130 family tests fail with messages that say nothing useful. A failing alarm-mask read stops at a bare per-entry comparison without saying which alarm was wrong, and a failed command shows only "Assert.False() Failure" without naming the command. If a form lacks the LED brush field, or holds something other than a solid brush, the two-view LED helper fails with a null-reference or cast error. The 5135, 5230 and 5242 family tests share that helper. Each failure should say what went wrong and where, without loosening any check.

Most checks in this test class are plain `Assert.False(x.HasError())` or `Assert.True(...)` calls with no user message. When one fails, xUnit prints "Assert.False() Failure" and the line number. With six commands in a row, as in `InputOcxoAndFactoryRestartReachTheStub` (RetrieveInputConfig, SendInputConfig, RetrieveConfiguration, SendMode, SendTau, Restart), the line number is the only clue to which command the stub refused. The report should name the command and the argument sent, so whoever reads it does not have to count lines.

`AlarmMaskListsTheMaskedAlarmsFromOne` has a sharper problem. It compares each mask entry in a loop with a scalar `Assert.Equal`. When the 1-based numbering slips, the first wrong entry fails with "Expected: On, Actual: Off" and no index. In this theory that matters: with the answer "ALARM_MASK=4;" the test expects only `(int)eAlarmMask.OcxoFailure` to be Off. An off-by-one reader would turn some other entry Off. The failure would show an On/Off swap but not which entry, and the next wrong entry would never be reached. I want the whole expected mask and the whole read mask side by side. So I build two arrays of `MaxAlarmMaskEntries` entries, filling the expected one with `i == masked ? eOnOff.Off : eOnOff.On` and the actual one from `mib.Model.GetAlarmMask(i)`, and compare them with one `Assert.Equal`. xUnit's collection comparison prints both arrays and the first differing index. Every entry is still compared against exactly the same value as before, so the check is not loosened. `GetAlarmMask` probably returns `eOnOff`, since the present scalar `Assert.Equal` infers a single type from an `eOnOff` expected value; that still has to hold for the arrays to line up.

The same test also gains a message on the retrieve step that carries the `answer` parameter. A theory row that fails at parsing then says which scripted answer it choked on, for example "ALARM_MASK; failed on the answer ALARM_MASK=N;".

`AlarmMaskIsSentAsTheListOfMaskedAlarms` sends twice with the same expression, `mib.SendAlarmMask(mask)`, once with nothing masked and once with Holdover and OOLOnInput masked. Two identical assertion lines differ only by line number. Messages that describe the mask sent tell the two apart. The last check expects a short 3-entry array to be refused. If that regresses, "Assert.True() Failure" hides the fact that the 3-entry mask was accepted, so its message should state exactly that. The `comm.Sent` sequence check already prints both arrays and needs nothing more.

In `AlarmsAreNumberedFromOne` the scripted answer is "ALARM=2,9;" and the test asserts that Holdover and EROnInput are active. If the numbering is off by one, both `IsActive` calls fail with a bare "Assert.True() Failure". The messages should say which number in the answer was expected to map to which alarm: 2 to Holdover, 9 to EROnInput. That points straight at the translation. The count check on `NbActiveAlarms` already shows expected and actual values.

In the offline session test, `GetAuxInputFrequency(1, out freq)` returning false means no frequency was known after the first polling cycle. I say so in the message. The following `Assert.Equal(eFreq.Freq10M, freq)` already reports values.

`PollingStartsAgainAfterAStopThatHadToAbortIt` asserts on a bool from `HoldingComm.PollsAgainAfterAnAbortedStop`. The helper is shared with the 5135, 5230 and 5242 tests, which call it inside `Assert.True(...)`, so its signature and bool result must stay. I only add a message at this file's own call site saying that no command reached the link after polling was started again. I also considered returning the two sent counts from the helper so the message could quote them. That would change what the other family tests receive, so I leave the helper as it is.

The most real weakness is in `TwoViews.Leds`. It reads the LED colour by reflection: `form.GetType().GetField("actualBrushOfLed", ...)`, then `.GetValue(form)`, a hard cast to `SolidBrush`, and `.Color.ToArgb()`, all inside an `Array.ConvertAll` lambda. Each link in that chain can break with an unhelpful exception. If a family's form names the field differently, `GetField` returns null and the `GetValue` call throws NullReferenceException. If the field holds a plain `Brush` or is still unset, the cast throws InvalidCastException or the `.Color` access throws NullReferenceException. None of these say which of the two views failed or which form type was inspected. Since the same helper serves every family, the form type name is the key fact. There is one more gap: if `Open` ever hands back null, `forms[i]` is null and the lambda throws on `form.GetType()`.

I move the reading into a small private helper that takes the form and its view index, 0 for the red device and 1 for the green one. It throws InvalidOperationException with a message naming the view, the form's full type name and what was found. One message covers a missing `actualBrushOfLed` field. Another covers a value that is not a `SolidBrush`, naming the value's type or saying "nothing" when it is null. I keep passing `form` to `GetValue` just as today; for a static field the instance is ignored, so the static case still reads the same value. The open loop gets a check right after `Open` that says which view got no form. The `finally` block already skips null forms, so closing stays correct.

I choose InvalidOperationException rather than asserting inside the helper. `Leds` returns colours that callers compare with `Assert.Equal(TwoViews.RedThenGreen, ...)`, so it is a data-gathering helper, not an assertion, and the neighbouring helpers in this file return results rather than calling Assert. An exception with a clear message is enough: xUnit reports its message as the test failure.

For a working form nothing changes. With the red device first and the green one second, the helper still returns `{ Color.Red.ToArgb(), Color.FromArgb(31, 200, 31).ToArgb() }` in view order, which equals `RedThenGreen`, and the other families' calls compile and behave as before. For a form type lacking the field, the present code throws a NullReferenceException pointing at the lambda. The new code throws "View 0 (<type name>) has no actualBrushOfLed field".

As for the alarm mask, take the row "ALARM_MASK=N;" with `masked` at -1. Both the old and new code expect every entry On. If the parser wrongly turned entry 0 Off, the old report would be a bare Expected On / Actual Off. The new report shows both arrays and the index of the first mismatch, index 0 here.

Nothing here changes what is sent to the stub, the scripted answers, or the order of commands, so the `comm.Sent` expectation stays exactly as it is. Every check that existed remains, with the same expected values. The only behaviour a caller of `TwoViews.Leds` can notice is the type and text of the exception on failure, which is the point.

@@ -29,7 +29,7 @@
                 Assert.Equal(0, mib.Model.AlarmHistory.NbActiveAlarms);
                 Assert.Equal(eOperatingMode.Tracked, mib.Model.OCX.OperatingMode);
                 eFreq freq;
-                Assert.True(mib.Model.InOut.GetAuxInputFrequency(1, out freq));
+                Assert.True(mib.Model.InOut.GetAuxInputFrequency(1, out freq), "No frequency is known for auxiliary input 1 after the first polling cycle");
                 Assert.Equal(eFreq.Freq10M, freq);
                 Assert.Equal("SN000001", mib.Model.Inventory.SerialNumber);
                 Assert.Equal(1000, mib.Model.OCX.TauUser);
@@ -48,9 +48,16 @@
         public void AlarmMaskListsTheMaskedAlarmsFromOne(string answer, int masked)
         {
             GPS5130Mib mib = new GPS5130Mib(new Model5130(null), new ScriptedComm("ALARM_MASK;", answer), eUserMode.Standard, null);
-            Assert.False(mib.RetrieveAlarmMask().HasError());
-            for (int i = 0; i < (int)eAlarmMask.MaxAlarmMaskEntries; i++)
-                Assert.Equal(i == masked ? eOnOff.Off : eOnOff.On, mib.Model.GetAlarmMask(i));
+            Assert.False(mib.RetrieveAlarmMask().HasError(), "ALARM_MASK; failed on the answer " + answer);
+            // Compared as whole arrays so that a failure shows the index of the wrong entry.
+            eOnOff[] expected = new eOnOff[(int)eAlarmMask.MaxAlarmMaskEntries];
+            eOnOff[] actual = new eOnOff[expected.Length];
+            for (int i = 0; i < expected.Length; i++)
+            {
+                expected[i] = i == masked ? eOnOff.Off : eOnOff.On;
+                actual[i] = mib.Model.GetAlarmMask(i);
+            }
+            Assert.Equal(expected, actual);
         }
 
         [Fact]
@@ -61,21 +68,21 @@
             eOnOff[] mask = new eOnOff[(int)eAlarmMask.MaxAlarmMaskEntries];
             for (int i = 0; i < mask.Length; i++)
                 mask[i] = eOnOff.On;
-            Assert.False(mib.SendAlarmMask(mask).HasError());
+            Assert.False(mib.SendAlarmMask(mask).HasError(), "Sending a mask with no alarm masked failed");
             mask[(int)eAlarmMask.Holdover] = eOnOff.Off;
             mask[(int)eAlarmMask.OOLOnInput] = eOnOff.Off;
-            Assert.False(mib.SendAlarmMask(mask).HasError());
+            Assert.False(mib.SendAlarmMask(mask).HasError(), "Sending a mask with Holdover and OOLOnInput masked failed");
             Assert.Equal(new[] { "ALARM_MASK=N;", "ALARM_MASK=2,5;" }, comm.Sent.ToArray());
-            Assert.True(mib.SendAlarmMask(new eOnOff[3]).HasError());
+            Assert.True(mib.SendAlarmMask(new eOnOff[3]).HasError(), "A mask of 3 entries was accepted");
         }
 
         [Fact]
         public void AlarmsAreNumberedFromOne()
         {
             GPS5130Mib mib = new GPS5130Mib(new Model5130(null), new ScriptedComm("ALARM;", "ALARM=2,9;"), eUserMode.Standard, null);
-            Assert.False(mib.RetrieveAlarms().HasError());
-            Assert.True(mib.Model.AlarmHistory.IsActive((int)eAlarms.Holdover));
-            Assert.True(mib.Model.AlarmHistory.IsActive((int)eAlarms.EROnInput));
+            Assert.False(mib.RetrieveAlarms().HasError(), "ALARM; failed on the answer ALARM=2,9;");
+            Assert.True(mib.Model.AlarmHistory.IsActive((int)eAlarms.Holdover), "Alarm 2 of the answer is not read as Holdover");
+            Assert.True(mib.Model.AlarmHistory.IsActive((int)eAlarms.EROnInput), "Alarm 9 of the answer is not read as EROnInput");
             Assert.Equal(2, mib.Model.AlarmHistory.NbActiveAlarms);
         }
 
@@ -83,19 +90,19 @@
         public void InputOcxoAndFactoryRestartReachTheStub()
         {
             ICommonMib mib = FamilySession.Start(client => new Torvalix5130PlugIn(client));
-            Assert.False(mib.RetrieveInputConfig(2).HasError());
+            Assert.False(mib.RetrieveInputConfig(2).HasError(), "Reading the configuration of input 2 failed");
             eFreqType type = eFreqType.Na;
             eCode code = eCode.Na;
             mib.Model.InOut.GetInputConfig(2, ref type, ref code);
             Assert.Equal(eFreqType.Mhz, type);
-            Assert.False(mib.SendInputConfig(2, eFreqType.MbitE1, eCode.HDB3).HasError());
-
-            Assert.False(mib.RetrieveConfiguration().HasError());
+            Assert.False(mib.SendInputConfig(2, eFreqType.MbitE1, eCode.HDB3).HasError(), "Setting input 2 to MbitE1 / HDB3 failed");
+
+            Assert.False(mib.RetrieveConfiguration().HasError(), "Reading the configuration failed");
             Assert.Equal(eOperatingMode.Automatic, mib.Model.OCX.OperatingModeUser);
-            Assert.False(mib.SendMode(eOperatingMode.Holdover).HasError());
-            Assert.False(mib.SendTau(500).HasError());
-
-            Assert.False(mib.Restart(true).HasError());
+            Assert.False(mib.SendMode(eOperatingMode.Holdover).HasError(), "Setting the Holdover mode failed");
+            Assert.False(mib.SendTau(500).HasError(), "Setting a tau of 500 failed");
+
+            Assert.False(mib.Restart(true).HasError(), "The factory restart failed");
         }
 
         [Fact]
@@ -113,7 +120,8 @@
         [Fact]
         public void PollingStartsAgainAfterAStopThatHadToAbortIt()
         {
-            Assert.True(HoldingComm.PollsAgainAfterAnAbortedStop(comm => new GPS5130Mib(new Model5130(null), comm, eUserMode.Standard, null)));
+            Assert.True(HoldingComm.PollsAgainAfterAnAbortedStop(comm => new GPS5130Mib(new Model5130(null), comm, eUserMode.Standard, null)),
+                "No command reached the link after polling was started again following an aborted stop");
         }
     }
 
@@ -184,10 +192,14 @@
                     Tuple<CMPlugInBase, ICommonMib> device = session();
                     device.Item2.Model.SetLedState(0, states[i]);
                     forms[i] = device.Item1.Open(new CMClientBase("FamilySession", false));
+                    if (forms[i] == null)
+                        throw new InvalidOperationException(string.Format("Opening view {0} ({1}) gave no form", i, device.Item1.GetType().FullName));
                 }
                 Application.DoEvents();
-                return Array.ConvertAll(forms, form => ((SolidBrush)form.GetType().GetField("actualBrushOfLed",
-                    BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).GetValue(form)).Color.ToArgb());
+                int[] colours = new int[forms.Length];
+                for (int i = 0; i < forms.Length; i++)
+                    colours[i] = LedColour(forms[i], i);
+                return colours;
             }
             finally
             {
@@ -196,5 +208,22 @@
                         form.Close();
             }
         }
+
+        /// <summary>
+        /// Gives the colour of the LED brush a view holds, or says which view has none and why.
+        /// </summary>
+        private static int LedColour(Form form, int view)
+        {
+            FieldInfo field = form.GetType().GetField("actualBrushOfLed",
+                BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+            if (field == null)
+                throw new InvalidOperationException(string.Format("View {0} ({1}) has no actualBrushOfLed field", view, form.GetType().FullName));
+            object value = field.GetValue(form);
+            SolidBrush brush = value as SolidBrush;
+            if (brush == null)
+                throw new InvalidOperationException(string.Format("View {0} ({1}) holds {2} as its LED brush, not a SolidBrush",
+                    view, form.GetType().FullName, value == null ? "nothing" : value.GetType().Name));
+            return brush.Color.ToArgb();
+        }
     }
 }
